Running activations are handled in whatever order the hash set yields them. Which of two matching activations a lookup returns, and the order in which an owner's activations are listed, updated or canceled, is therefore unspecified. One activation that is no longer legal also ends the whole frame's update, so the others miss a frame, and an activation removed earlier in a frame can still be updated. Process everything in the order activations started, with lookups returning the longest-running match. An illegal activation must not hold up others, and removed ones must not be updated or canceled again.

The coordinator keeps its running activations in a HashSet, and every consumer walks that set directly or through a copy. A HashSet promises nothing about enumeration order, and the summary on GetAbilityActivationContext admits as much: when several activations share an owner and an ability, the one returned is unspecified. The same uncertainty applies to the list for an owner, the per-frame update and both cancel methods, though nothing there says so.

The order is worse than merely undocumented, because it usually looks right. A set that only grows tends to enumerate in insertion order, and once something is removed the freed slot is typically reused by the next addition. Take activations A, B and C of one ability for one owner. A completes and D starts. A lookup may now meet D first, although B has been running longer. Such behaviour passes a quick check and then shifts as soon as abilities overlap in play.

The update loop has a separate and sharper fault. It takes a snapshot, and for each context asks WasAbilityActivationContextRemoved; if the answer is yes, it returns. That leaves the method rather than moving on to the next context. With A, B and C in the snapshot and B no longer legal, A is updated, B is dropped, and C gets no update that frame. If two contexts turn illegal at once, the second waits for a later frame to be dropped, and everything behind it loses another frame. The loop clearly wants continue.

The snapshot also hides removals made while it is being walked. Suppose updating A leads its owner to cancel B. B leaves the set and its handlers are unsubscribed, but it is still in the snapshot. The check judges legality, and a canceled context probably still has its ability, owner and effect contexts, so B.Update() would run after B was canceled. The cancel methods have the same gap: they iterate a copy, and if canceling one context causes another to be canceled through the owner, the outer loop reaches that second context and may cancel it again.

These problems belong together, because they all come down to what a pass over the activations means. I want one definition: a pass covers the activations that were running when it began, oldest first, and ignores any that have left the set by the time they are reached. Update, the queries and the cancellations can then all follow it.

For the order itself, the obvious choice is to turn the set into a List. I rule that out because AbilityActivationContexts is public and typed as a HashSet, so changing its type could break code elsewhere. A private list kept beside the set is the next idea, but then there are two records of membership, and anything placed in the public set directly would stop being updated. I prefer to leave the set as the only authority on what is running and to store just a start number per context in a dictionary.

The number is handed out in AddAbilityActivationContext, before the handlers are subscribed and before Start is called. That timing matters, since a context can complete or be canceled while its effects start, and it needs its number in place so that removal clears it. I assign the number only when the set's Add returns true, so registering a context that is already running leaves its place in the order alone. A context that has been removed and is registered again gets a fresh number, which is right because it is starting again.

RemoveAbilityActivationContext has to drop the number along with the set entry. Otherwise the dictionary would keep every finished activation alive for the life of the component. If a context somehow reached the set without passing through registration, it has no number; I give it long.MaxValue so it sorts behind the numbered ones and is still visited. A long counter that grows by one per activation is not going to run out in any real session.

Sorting then happens on the snapshot. List.Sort is not stable, but registered contexts all have different numbers, so there are no ties that matter. The cost is a small sort per frame on top of the copy that Update already makes. The number of simultaneous activations is probably small, so I accept that in exchange for not maintaining a second ordered structure.

For the queries, GetAbilityActivationContexts filters by owner as it does now and sorts before returning. A null owner still gives null, and an owner with nothing running still gives an empty list. GetAbilityActivationContext can walk that list and return the first entry whose ability matches, which makes it the longest-running match. In the earlier example, with B, C and D numbered 1, 2 and 3, the answer is always B, whichever slot D landed in. The lookup allocates a list where it used to scan the set, a modest price for having the order defined once.

The two cancel methods differ only in their condition, so they can share one loop that takes the condition as a predicate. The list returned for the owner is already a fresh copy, so removals during the loop are safe. The strict comparison has to survive: with a priority of 3, activations at priorities 0 to 2 are canceled and one at 3 is kept. Actor passes int.MaxValue in one call and an ability's own priority in another, and both keep their meaning. The predicate is evaluated when a context is reached, as the present conditions are, so a trait disabled partway through still counts.

In the update loop I check set membership first and legality second. A context that has already gone needs no further handling, while one that is still registered but illegal goes through the existing removal path. Contexts started during the pass are not in the snapshot, so their first update still comes on a later pass, exactly as now.

Tests should pin the order by starting several activations, finishing an early one, starting another, and checking both the lookup and the owner's list. For Update, three activations with the middle one made illegal should leave the first and third each updated once and the middle one gone from the set after a single call. Under the present loop the third would be skipped whenever the illegal one comes before it.

Re-entrancy deserves its own cases: an activation whose update cancels a later one, where the later one must receive no update, and an owner whose reaction to a cancellation cancels another activation, where that other one must be canceled exactly once. It is also worth checking that an activation which completes during Start does not appear in the owner's list afterwards. The strict priority boundary should get a case too, since that condition moves into a lambda.

@@ -1,11 +1,13 @@
 /*
  * Keeps the set of running ability activations and drives them each frame. CreateActivationContext
  * builds an activation with one effect context per ability effect, and AddAbilityActivationContext
- * registers it, subscribes to its DidComplete and DidCancel events and starts it. Unity's Update
- * then updates a snapshot of the set and drops contexts that are no longer legal. When an
- * activation completes or is canceled, the owner is told first and the context is then
- * unsubscribed and removed. Query methods find an owner's activations and cancel those below a
- * priority or whose traits the owner has disabled.
+ * registers it, subscribes to its DidComplete and DidCancel events and starts it. Every registered
+ * activation gets a start number, and updates, queries and cancellations all go through the
+ * activations in that order, oldest first. Unity's Update updates a snapshot of the set, drops
+ * contexts that are no longer legal without holding up the others, and skips contexts that were
+ * removed earlier in the same pass. When an activation completes or is canceled, the owner is told
+ * first and the context is then unsubscribed and removed. Query methods find an owner's
+ * activations and cancel those below a priority or whose traits the owner has disabled.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,12 @@
     }
 
     HashSet<AbilityActivationContext> abilityActivationContexts;
+
+    // The set alone decides which activations are running. The start numbers only give them an
+    // order, because a HashSet enumerates its items in no specified order.
+    readonly Dictionary<AbilityActivationContext, long> startNumbers = new Dictionary<AbilityActivationContext, long>();
+
+    long nextStartNumber;
     #endregion
 
 
@@ -73,7 +81,13 @@
         // Null or illegal contexts are ignored without error and are never started.
         if (abilityActivationContext == null || !abilityActivationContext.IsLegal()) { return; }
         
-        AbilityActivationContexts.Add(abilityActivationContext);
+        // A context that is already running keeps its place in the start order.
+        if (AbilityActivationContexts.Add(abilityActivationContext))
+        {
+            startNumbers[abilityActivationContext] = nextStartNumber;
+            nextStartNumber++;
+        }
+
         abilityActivationContext.DidComplete += AbilityActivationDidComplete;
         abilityActivationContext.DidCancel += AbilityActivationDidCancel;
 
@@ -103,6 +117,7 @@
         abilityActivationContext.DidComplete -= AbilityActivationDidComplete;
         abilityActivationContext.DidCancel -= AbilityActivationDidCancel;
         AbilityActivationContexts.Remove(abilityActivationContext);
+        startNumbers.Remove(abilityActivationContext);
     }
 
     public void AbilityActivationDidCancel(AbilityActivationContext abilityActivationContext)
@@ -116,11 +131,17 @@
 
     void UpdateAbilityActivationContexts()
     {
-        // Make a copy of the list because items can be added or removed during the updating of the items in this list
-        HashSet<AbilityActivationContext> contexts = new HashSet<AbilityActivationContext>(AbilityActivationContexts);
-
-        foreach (AbilityActivationContext context in contexts) {
-            if (WasAbilityActivationContextRemoved(context)) { return; }
+        // Make a copy of the set because items can be added or removed during the updating of the items in this set
+        var contexts = new List<AbilityActivationContext>(AbilityActivationContexts);
+        SortByStartOrder(contexts);
+
+        foreach (AbilityActivationContext context in contexts)
+        {
+            // An earlier update in this pass may have completed or canceled this context.
+            if (!IsRunning(context)) { continue; }
+
+            // Dropping an illegal context must not cost the remaining ones their update.
+            if (WasAbilityActivationContextRemoved(context)) { continue; }
 
             context.Update();
         }
@@ -140,21 +161,25 @@
 
     #region Queries
     /// <summary>
-    /// Returns the first match in HashSet order, which is unspecified when several activations
-    /// share an owner and ability.
+    /// Returns the activation that started first when several activations share an owner and
+    /// ability, and null when there is no match.
     /// </summary>
     public AbilityActivationContext GetAbilityActivationContext(Actor owner, Ability ability)
     {
         if (owner == null || ability == null) { return null; }
 
-        foreach (AbilityActivationContext context in AbilityActivationContexts)
-        {
-            if (owner.Equals(context.Owner) && ability.Equals(context.Ability)) { return context; }
+        foreach (AbilityActivationContext context in GetAbilityActivationContexts(owner))
+        {
+            if (ability.Equals(context.Ability)) { return context; }
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Returns a new list of the owner's activations in the order they started, oldest first.
+    /// The list is a copy, so activations may be added or removed while it is enumerated.
+    /// </summary>
     public List<AbilityActivationContext> GetAbilityActivationContexts(Actor owner)
     {
         // A null owner gives null, while an owner with no activations gives an empty list.
@@ -163,36 +188,64 @@
         var contexts = new List<AbilityActivationContext>();
         foreach (AbilityActivationContext context in AbilityActivationContexts)
         {
-            if (owner.Equals(context.Owner)) { contexts.Add(context); } 
-        }
+            if (owner.Equals(context.Owner)) { contexts.Add(context); }
+        }
+
+        SortByStartOrder(contexts);
 
         return contexts;
     }
 
     public void CancelAbilityActivationContexts(Actor owner, int priority)
     {
+        // The comparison is strict: a priority of 3 cancels activations with priority 0 to 2
+        // and keeps those with priority 3.
+        CancelRunningContexts(owner, context => context.Ability.Priority < priority);
+    }
+
+    public void CancelAbilityActivationContextsIfDisabled(Actor owner)
+    {
+        CancelRunningContexts(owner, context => owner.IsAnyTraitDisabled(context.Ability));
+    }
+
+    /// <summary>
+    /// Cancels the owner's activations that meet the condition, oldest first. The condition is
+    /// checked when the activation's turn comes, not when the pass begins.
+    /// </summary>
+    void CancelRunningContexts(Actor owner, Predicate<AbilityActivationContext> shouldCancel)
+    {
         if (owner == null) { return; }
 
-        // Cancel raises DidCancel, which removes the context from the set, so the loop runs over a
-        // copy to avoid changing the set while it is being enumerated.
-        var contextsCopy = new List<AbilityActivationContext>(AbilityActivationContexts);
-        foreach (AbilityActivationContext context in contextsCopy)
-        {
-            // The comparison is strict: a priority of 3 cancels activations with priority 0 to 2
-            // and keeps those with priority 3.
-            if (owner.Equals(context.Owner) && context.Ability.Priority < priority) { context.Cancel(); } 
-        }
-    }
-
-    public void CancelAbilityActivationContextsIfDisabled(Actor owner)
-    {
-        if (owner == null) { return; }
-
-        var contextsCopy = new List<AbilityActivationContext>(AbilityActivationContexts);
-        foreach (AbilityActivationContext context in contextsCopy)
-        {
-            if (owner.Equals(context.Owner) && owner.IsAnyTraitDisabled(context.Ability)) { context.Cancel(); }
-        }
+        // Cancel raises DidCancel, which removes the context from the set, so the loop runs over
+        // the copy that the query returns.
+        foreach (AbilityActivationContext context in GetAbilityActivationContexts(owner))
+        {
+            // The owner may react to one cancellation by canceling others, which must not be
+            // canceled a second time here.
+            if (!IsRunning(context)) { continue; }
+
+            if (shouldCancel(context)) { context.Cancel(); }
+        }
+    }
+    #endregion
+
+
+    #region Start Order
+    bool IsRunning(AbilityActivationContext abilityActivationContext)
+    {
+        return AbilityActivationContexts.Contains(abilityActivationContext);
+    }
+
+    void SortByStartOrder(List<AbilityActivationContext> contexts)
+    {
+        contexts.Sort((first, second) => GetStartNumber(first).CompareTo(GetStartNumber(second)));
+    }
+
+    long GetStartNumber(AbilityActivationContext abilityActivationContext)
+    {
+        // A context put into the public set directly has no number and sorts after the others.
+        long startNumber;
+        return startNumbers.TryGetValue(abilityActivationContext, out startNumber) ? startNumber : long.MaxValue;
     }
     #endregion
 }
